The sweep points dialog undoes port enable changes only when the user presses the Cancel button. The port check boxes write to the settings as soon as they are toggled. If the window is dismissed another way, such as with the title bar close box, the toggled ports stay in the settings while the table edits are dropped. That leaves a half-applied result the user never confirmed. Closing the dialog by any route other than OK should put every port enable back to its value at load. OK should keep the toggled ports as it does today.

The port check boxes are bound straight to the port settings, so a toggle reaches the settings while the dialog is still open. Load takes a snapshot of the enables into _portEnable for that reason. The only code that reads the snapshot back is buttonCancel_Click, so the undo depends on one button being clicked and not on the dialog being abandoned. The title bar close box never raises that click. FormClosing does run on that route, but today it only detaches the CheckedChanged handlers.

Take ports that load as true, false, false, false. The user unticks A, ticks B, then closes the window from the title bar. Under the present lines the settings are left at false, true, false, false, because nothing copies _portEnable back. The table is different: as the comment on the Cancel handler says, only OK writes it, so any cell edits vanish. The user ends up with new ports against the old table. With the restore done at closing, the same steps end at true, false, false, false. If the user presses OK instead, the result is false, true, false, false both before and after, which is what OK should mean.

The place every dismissal passes through is FormClosing, so the restore belongs there, conditional on the dialog result. I test for anything other than DialogResult.OK and do not look for Cancel specifically. A modal form closed from the title bar reports Cancel, but a form that is closed in some other way may still carry None, and that is no confirmation either. OK is the only answer that accepts the toggles, so it is the only one worth naming.

I could leave the Cancel handler alone and add a second restore for the close box, but then two copies of the same loop would have to agree, and pressing Cancel would run both. Removing the Click handler and its wiring leaves one rule in one place. The Cancel button should still close the dialog through its own dialog result, so it reaches the same code. Another option is to stop binding the check boxes to live settings and commit them on OK, but that changes how the dialog works with the settings while it is open, which is far more than this problem needs.

Order inside FormClosing matters. Writing a port setting back probably updates the bound check box, and that would raise CheckedChanged and rebuild the grid for each restored port. I therefore restore after the four handlers have been detached, so the writes cause no rebuild of a grid that is about to disappear. This is slightly better than the Cancel click, which restores while those handlers are still attached.

One edge case comes from moving the code. The click can only happen on a dialog that is already up, whereas FormClosing could in principle run on a form whose Load failed before the snapshot array was created. In that case _portEnable is still null and there is nothing to undo, so the restore is skipped; otherwise closing such a form would throw from the loop. The field's comment should say that it is null until then. That comment and the one beside the snapshot both credit Cancel with the write-back, so both need to describe closing without OK.

For callers, DialogService creates the dialog with a settings object inside a using block and presumably shows it modally. Nothing about construction changes. The one visible difference is that the settings now come back with their loaded port enables after a close-box dismissal. It still has to be checked that no test clicks Cancel on a modeless instance and expects an immediate restore, because a modeless form does not close merely from a button's dialog result.

A test should show the dialog, toggle two ports in opposite directions and close it without setting a result, then expect every port at its loaded value. The same toggles followed by Cancel should give the same outcome, and followed by OK should keep the new values. Toggling in both directions matters, since a restore that merely switched ports on or off would otherwise pass.

@@ -45,7 +45,7 @@
         private List<byte> _list;
         /// <summary>
         /// Filled in Load with one entry per element of _settings.Ports, and read back in the same
-        /// order by Cancel.
+        /// order when the dialog closes without OK. It is null until Load has created it.
         /// </summary>
         private bool[] _portEnable;
 
@@ -314,8 +314,8 @@
             // layout.
             apSpread1_Sheet1.RowCount = NumSteps;
 
-            // Snapshot of the port enables taken at load. Cancel writes these back because the
-            // check boxes are bound directly to the port settings.
+            // Snapshot of the port enables taken at load. Closing without OK writes these back,
+            // because the check boxes are bound directly to the port settings.
             _portEnable = new bool[_settings.Ports.Length];
             // Binding a check box to its port setting makes toggles write that setting at once.
             settingCheckBoxEnablePortA.Setting = _settings.Ports[0];
@@ -343,6 +343,18 @@
             settingCheckBoxEnablePortB.CheckedChanged -= settingCheckBoxEnablePort_CheckedChanged;
             settingCheckBoxEnablePortC.CheckedChanged -= settingCheckBoxEnablePort_CheckedChanged;
             settingCheckBoxEnablePortD.CheckedChanged -= settingCheckBoxEnablePort_CheckedChanged;
+
+            // Only OK accepts the toggles made in the dialog. Cancel, the title bar close box and
+            // any other way out put each port enable back to its value at load. The table needs no
+            // undo, because only OK writes it. This runs after the handlers are detached, so the
+            // restored values do not rebuild the grid.
+            if (DialogResult != DialogResult.OK && _portEnable != null)
+            {
+                for (int i = 0; i < _portEnable.Length; i++)
+                {
+                    _settings.Ports[i].Value = _portEnable[i];
+                }
+            }
         }
 
         /// <summary>
@@ -366,18 +378,6 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             helpContextProvider1.ShowHelp(this);
-        }
-
-        /// <summary>
-        /// Puts each port enable back to its value at load, undoing toggles made in the dialog. The
-        /// table needs no undo, because only OK writes it.
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < _settings.Ports.Length; i++)
-            {
-                _settings.Ports[i].Value = _portEnable[i];
-            }
         }
 
         /// <summary>
@@ -588,7 +588,6 @@
             buttonCancel.Size = new System.Drawing.Size(87, 27);
             buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Cancel";
-            buttonCancel.Click += buttonCancel_Click;
             // 
             // apSpread1
             //
